Removing a processed sales order from the approval list costs more the further down the row sits. The row is searched for from the top of the list every time, and only once the server has answered, so an approver working through rows deep in a long list repeats nearly the same search for each one. Working through neighbouring rows should cost next to nothing per row, and little searching should remain once the answer arrives. The same row must still leave the list, only after a successful server call, and the messages must not change. Ids can be taken as unique.

Both approval actions end in DeleteItem, which finds the row with Items.FirstOrDefault on the id and hands it to OnEditItem. That is a walk from index 0 each time, so the price of removing a row equals its depth in the list. The list covers a date range and probably grows as further pages are loaded, so the rows an approver reaches after scrolling are exactly the ones that cost the most to remove.

The second half of the problem is when the walk happens. In ProcessRequest each branch awaits the repository call and only then calls DeleteItem. While the call is pending this method does nothing, and when the answer arrives the whole search has to run before the row can go and the message can be returned. The work falls at the moment when the user is waiting for the row to vanish, most likely on the UI thread.

The cost of a single walk is modest, and I do not want to oversell it: the network call will nearly always take longer. But the walk is repeated for every order processed, and it is almost entirely redundant. An approver tends to work through rows that sit together, and after a removal the next row slides into the position just vacated. The present code forgets that position and starts over from the top.

So I keep the position of the last row found and let the next search start there, moving outward in both directions one step at a time. Searching only forward from that point and wrapping round would serve someone working downward, but would be poor for someone who skips a row and goes back to it: the row just above would be the last one examined. Going outward makes the cost follow the distance from the last processed row, whichever way the approver moves.

The alternative that first suggests itself is a dictionary from id to model. I decide against it because the list is filled and changed outside this class's own methods, probably by the base class, and a reload would likely bring new model objects under the same ids. A dictionary would then hand OnEditItem an object that is no longer in the list. A remembered position cannot go wrong like that, since the id at that position is always compared against the current list before it is used. A stale position costs some extra comparisons and never a wrong row.

For the timing, each branch starts its repository call first, runs the search while that call is pending, and then awaits it. DeleteItem afterwards searches again, but it begins at the position just found, so in the usual case it succeeds on the first comparison. I do not carry the found model across the await, because the list might change in between; searching again from the remembered position covers that at almost no cost. DeleteItem still comes after the await, so a failed call leaves the row in place just as it does now.

Take a list of 200 rows where the order at index 150 is approved, followed by the one that was right below it. Today the first removal makes 151 comparisons after the answer, and the second makes 151 more, because the next row has moved up to index 150. With the new lines and a starting position of 0, the first search makes the same 151 comparisons, but while the call is pending, and DeleteItem then needs one. For the second order the early search needs one comparison and DeleteItem one more.

Going upward works too. If, after index 150 has been removed, the approver rejects the row at index 148, today's walk makes 149 comparisons. The outward search looks at 150, 149, 151 and 148, so it finds the row on the fourth. The price is paid on a long jump: from position 150 in the remaining 199 rows, reaching index 0 takes all 199 comparisons where today it takes one. I accept that, because it is bounded by one pass over the list, it happens during the wait, and the search after it starts from the new position.

The boundaries need care. The starting position is capped at the row count, so after the last row is removed, or after a reload to a shorter list, the downward side is simply exhausted and the upward side begins at the final row. An empty list enters no loop at all. When nothing matches, the search returns -1 and DeleteItem passes null to OnEditItem, which is what FirstOrDefault leads to now. A missing id is searched for twice, once during the wait and once after, which is tolerable for a rare case. If two rows ever shared an id, the nearest would be taken instead of the first; ids are presumably unique, so I treat that as theoretical.

The gain relies on positional access being cheap. ElementAt and Count from System.Linq go straight to the indexer and the count when the source is a generic list or an observable collection, and Items is most likely one of those, though its declared type is worth checking. Nothing changes for callers: the cell passes the model's Id and a comment to OnRejectApplicationCommand and OnApproveApplicationCommand, and DeleteItem keeps its signature.

Tests should pin down which row leaves the list: the first, a middle and the last one, then neighbours above and below the previous removal, then a row after the list has been replaced by a shorter one. An unknown id and an empty list should both remove nothing. A repository call that fails should leave the row where it is, and one that is still pending should not have removed it yet. Counting reads of the id for two adjacent rows deep in a list would guard the gain itself without relying on a clock.

@@ -1,7 +1,9 @@
 /*
  * Lists sales orders waiting for approval within a date range and lets the user approve or reject
  * each one. Both actions call the repository and then remove the processed row from the local list
- * through DeleteItem. They return the server message, or a default text, for SubmitRunner to show.
+ * through DeleteItem. The search for that row starts at the position of the last one found and is
+ * done while the server call is pending, so little is left to do when the answer arrives. Both
+ * actions return the server message, or a default text, for SubmitRunner to show.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
         private readonly SalesOrderRepository _salesOrderRepository;
 
         /// <summary>
+        /// Position of the row found last. It is only the starting point of the next search and may
+        /// be out of date, so the id at this position is always compared before the row is used.
+        /// </summary>
+        private int _lastRowIndex;
+
+        /// <summary>
         /// startFilterDate, when given, starts the date range; the list loads at once.
         /// </summary>
         public SalesOrderApprovalViewModel(DateTime? startFilterDate)
@@ -34,7 +42,8 @@
         /// </summary>
         public void DeleteItem(string approvalId)
         {
-            var deletedItem = Items.FirstOrDefault(x => x.Id == approvalId);
+            int rowIndex = FindRowIndex(approvalId);
+            var deletedItem = rowIndex < 0 ? null : Items.ElementAt(rowIndex);
             OnEditItem(null, deletedItem, 1);
         }
 
@@ -60,6 +69,44 @@
             return query.GetQueryString(true);
         }
 
+        /// <summary>
+        /// Returns the position of the row with the given id, or -1 when there is none. The search
+        /// moves outward from the last found position, because orders are mostly processed next to
+        /// each other and the following row takes the place of a removed one.
+        /// </summary>
+        private int FindRowIndex(string approvalId)
+        {
+            int count = Items.Count();
+            // The list may have become shorter since the last search.
+            int below = Math.Min(_lastRowIndex, count);
+            int above = below - 1;
+
+            while (below < count || above >= 0)
+            {
+                if (below < count)
+                {
+                    if (Items.ElementAt(below).Id == approvalId)
+                    {
+                        _lastRowIndex = below;
+                        return below;
+                    }
+                    below++;
+                }
+
+                if (above >= 0)
+                {
+                    if (Items.ElementAt(above).Id == approvalId)
+                    {
+                        _lastRowIndex = above;
+                        return above;
+                    }
+                    above--;
+                }
+            }
+
+            return -1;
+        }
+
         public async void OnRejectApplicationCommand(string approvalId, string remarks)
         {
             if (IsBusy) return;
@@ -79,13 +126,19 @@
             switch (action)
             {
                 case DetailActionEnum.REJECT:
-                    BaseResponse<SalesOrderModel> deleteData = await _salesOrderRepository.RejectApplication(approvalId, remarks);
+                    var rejectRequest = _salesOrderRepository.RejectApplication(approvalId, remarks);
+                    // Searching during the wait leaves DeleteItem a single comparison in most cases.
+                    FindRowIndex(approvalId);
+                    BaseResponse<SalesOrderModel> deleteData = await rejectRequest;
                     // The row is removed only after the server call returns, so an exception from
                     // the call leaves it in the list.
                     DeleteItem(approvalId);
                     message = deleteData.Message; break;
                 case DetailActionEnum.APPROVE:
-                    BaseResponse<SalesOrderModel> data = await _salesOrderRepository.ApproveApplication(approvalId, remarks);
+                    var approveRequest = _salesOrderRepository.ApproveApplication(approvalId, remarks);
+                    // As above, the row is located while the server call is pending.
+                    FindRowIndex(approvalId);
+                    BaseResponse<SalesOrderModel> data = await approveRequest;
                     DeleteItem(approvalId);
                     message = data.Message; break;
             }
